In the property grid, a TextBoxValidator always reads "Validation Settings", whatever its settings are, and nothing can be typed there. Comparing or adjusting validators means expanding every node.

The text should show the validation mode, validation style, validation color and valid text color by property name with their values, the same in every culture. Editing that text in the grid should update the existing validator. Settings left out keep their values, and text that cannot be understood is refused without changing anything. Where no existing validator is known, strings stay refused as today.

The converter gives a TextBoxValidator one text form, the literal "Validation Settings", and its own comment admits that this is shown no matter what the settings are. The other direction is closed as well: CanConvertFrom adds only the same-type case and leaves strings to the base converter, which cannot parse them. TextBoxValidator names this class in its TypeConverter attribute, so this is the behaviour any property grid picks up for it.

The two halves belong together. A summary that lists the settings looks editable, and a user who sees a color there will want to change it there. Accepting text while still showing a fixed label would be worse, because nobody could guess what to type. So I want one text form that is both written and read by this class.

For the format I choose name and value pairs, such as ValidationColor=Red, over a bare list of values. Two of the four settings are colors, and in a bare list nothing tells the reader which is which. Names also make partial text meaningful: whatever is not mentioned is left alone. The cost is a longer line in the grid, which I accept, since the node can still be expanded.

The separator needs care. An unnamed color is written as several numbers with commas between them, and a combined enum value is also written with commas. A comma between settings would be ambiguous, so I use a semicolon. That works only if the colors never use semicolons themselves, and the color converter takes its separator from the culture; in many European cultures that is a semicolon. I therefore convert each value with the invariant culture in both directions and ignore the culture argument for strings.

The control is missing from the text on purpose. A string cannot identify a control, and the validator is bound to one. That decides the larger design question, which is whether typed text should build a new validator or update the one already there.

I update the existing one. A new instance would have to be given the old control, would lose any setting the text does not cover, and would probably leave the old validator attached to the control's events. The class already leans this way: converting from a TextBoxValidator hands back the same instance so that edits reach the original. Returning the current validator after applying the text follows the same idea.

To find the current validator I go through the context, reading the context's property descriptor against its instance. If there is no context, or it leads to no TextBoxValidator, CanConvertFrom passes the string to the base converter as it does now, and so does ConvertFrom. This matters beyond the grid: code that stores objects as text commonly asks whether a converter handles strings both ways, usually without a context. Answering yes there would promise a round trip that cannot restore the control.

Several selected controls are an edge of the same rule. The merged property probably yields null when the validators are different instances, in which case the text is simply not accepted for that selection. That seems right to me, since applying one line to a group would need more thought about what each member keeps.

Parsing and assigning must be separate steps. If the first pair is fine and the second is wrong, a user who gets an error should not find half of the text applied. So every pair is converted into a temporary array first, and only when the whole text has been understood is anything assigned. All four settings are value types, so a null slot reliably means that the text did not mention that setting.

Changing an object inside a conversion has one more consequence: the host only learns of the value once the conversion returns, which is too late for it to record the old state. The context offers OnComponentChanging and OnComponentChanged for this, so I call them around the assignments and leave the validator untouched if the first one returns false. Settings whose value already equals the typed one are skipped, because a user normally alters one part of a complete line and the other setters have no reason to run.

I read and write the settings through their property descriptors, which gives me each property's own converter for parsing and keeps one loop for all four. Writing has one exception. The standard enum converter throws for a value that is not defined in an enum without the flags attribute, whereas today's fixed text can never fail. For enum values I use ToString, which prints the number in that case, and the enum converter can read that number back.

Take a validator whose validation color is red and whose valid text color is an unnamed color with components 0, 0 and 64. At present its text is "Validation Settings". With the new code the text ends in "ValidationColor=Red; ValidTextColor=0, 0, 64", after the mode and the style. If the user then enters only "validationcolor=Blue", today's converter refuses it as a string; the new code matches the name without regard to case, sets the validation color to blue and keeps the other three settings. If the user enters "ValidationColor=Blue; Size=3", the second pair names no known setting, a FormatException lists the names that are allowed, and the color stays red.

A few smaller inputs follow from the loop. Blank pieces are skipped, so a trailing semicolon is harmless and an empty text changes nothing. The old label "Validation Settings", typed in, has no equals sign and is refused. An empty value after ValidationColor= means the empty color, which is also how an empty color is written, so that case survives the round trip. A bad color or enum value raises whatever its own converter raises, and since that happens before any assignment, it too leaves the validator as it was. If a name appears twice, the last value wins.

Tests should pin the round trip, including an unnamed color under a culture whose list separator is a semicolon, and that the object returned is the very validator the context supplied. They should also check that a partly wrong text changes nothing, that a false answer from OnComponentChanging changes nothing, and that strings without a context are still refused. What remains to be checked is the setter of the property that holds the validator, which should cope with being assigned the instance it already has. The doc comments that promise only same-type conversion, or quote the fixed label, have to change with the behaviour.

@@ -15,11 +15,19 @@
 	/// </summary>
 	public class TextBoxValidatorConverter : ExpandableObjectConverter 
 	{
+		// The settings that make up the text form, in the order in which they are written. The
+		// control is left out, because text cannot identify it.
+		private static readonly string[] SettingNames = new string[] {
+				"ValidationMode", "ValidationStyle", "ValidationColor", "ValidTextColor"};
+
+		// Colors and combined enum values contain commas, so settings need another separator.
+		private const char SettingSeparator = ';';
 
 		/// <summary>
 		/// This is overriden to determine if a conversion (via ConvertFrom) 
 		/// can be performed from a type to TextBoxValidator. This will only allow 
-		/// conversions from TextBoxValidator to TextBoxValidator.
+		/// conversions from TextBoxValidator to TextBoxValidator, and from a string when the
+		/// context supplies the TextBoxValidator that the string applies to.
 		/// </summary>
 		/// <param name="context">Type descriptor info</param>
 		/// <param name="sourceType">Type of object to convert from</param>
@@ -28,8 +36,13 @@
 		/// </returns>
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) 
 		{
-			// Only same-type conversion is added here. Strings fall to the base converter, which
-			// cannot parse them, so text typed into the grid is not accepted.
+			// Text is only accepted when the context leads to an existing validator, because the
+			// text names no control. Other strings fall to the base converter, which refuses them.
+			if (sourceType == typeof(string) && GetCurrentValidator(context) != null)
+			{
+				return true;
+			}
+
 			if (sourceType == typeof(TextBoxValidator)) 
 			{
 				return true;
@@ -39,13 +52,15 @@
 
 		/// <summary>
 		/// This is overriden to convert from a type to the TextBoxValidator. This will only allow
-		/// conversion is from TextBoxValidator to TextBoxValidator (which is just internal assignment).
+		/// conversions from TextBoxValidator to TextBoxValidator (which is just internal assignment),
+		/// and from a string, which updates the TextBoxValidator supplied by the context.
 		/// </summary>
 		/// <param name="context">Type descriptor info</param>
 		/// <param name="culture">Culture info on the thread</param> 
 		/// <param name="value">Value to convert from</param>
 		/// <returns>
-		/// The value of the 'value' parameter if it is a TextBoxValidator - otherwise an exception.
+		/// The value of the 'value' parameter if it is a TextBoxValidator. The updated validator of
+		/// the context if it is a string with valid settings - otherwise an exception.
 		/// </returns>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) 
 		{
@@ -54,7 +69,90 @@
 				// The same instance is returned, not a copy, so edits reach the original.
 				return value;
 			}
+
+			string text = value as string;
+			TextBoxValidator current = (text != null) ? GetCurrentValidator(context) : null;
+			if (current != null)
+			{
+				ApplySettings(context, current, text);
+				return current;
+			}
 			return base.ConvertFrom(context, culture, value);
+		}
+
+		/// <summary>
+		/// Finds the validator that is being edited, or null if the context does not lead to one.
+		/// </summary>
+		private static TextBoxValidator GetCurrentValidator(ITypeDescriptorContext context)
+		{
+			if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+			{
+				return null;
+			}
+			return context.PropertyDescriptor.GetValue(context.Instance) as TextBoxValidator;
+		}
+
+		/// <summary>
+		/// Writes the settings as "Name=Value" pairs. The text does not depend on the culture.
+		/// </summary>
+		private static string FormatSettings(TextBoxValidator validator)
+		{
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(validator);
+			string[] parts = new string[SettingNames.Length];
+			for (int i = 0; i < SettingNames.Length; i++)
+			{
+				PropertyDescriptor property = properties[SettingNames[i]];
+				object setting = property.GetValue(validator);
+				// EnumConverter can throw for an undefined value, ToString does not.
+				parts[i] = property.Name + "=" + ((setting is Enum)
+						? setting.ToString()
+						: property.Converter.ConvertToInvariantString(setting));
+			}
+			return string.Join(SettingSeparator + " ", parts);
+		}
+
+		/// <summary>
+		/// Reads "Name=Value" pairs and assigns them to the validator. Settings that are not
+		/// mentioned keep their values.
+		/// </summary>
+		private static void ApplySettings(ITypeDescriptorContext context, TextBoxValidator validator, string text)
+		{
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(validator);
+			object[] parsed = new object[SettingNames.Length];
+			foreach (string part in text.Split(SettingSeparator))
+			{
+				if (part.Trim().Length == 0)
+				{
+					continue;
+				}
+
+				int equalsAt = part.IndexOf('=');
+				PropertyDescriptor property = (equalsAt < 0)
+						? null : properties.Find(part.Substring(0, equalsAt).Trim(), true);
+				int index = (property == null) ? -1 : Array.IndexOf(SettingNames, property.Name);
+				if (index < 0)
+				{
+					throw new FormatException(string.Format(
+							"'{0}' is not a validation setting. Use Name=Value with one of these names: {1}.",
+							part.Trim(), string.Join(", ", SettingNames)));
+				}
+				parsed[index] = property.Converter.ConvertFromInvariantString(part.Substring(equalsAt + 1).Trim());
+			}
+
+			// Nothing is assigned before the whole text is parsed, so bad text changes nothing.
+			if (!context.OnComponentChanging())
+			{
+				return;
+			}
+			for (int i = 0; i < SettingNames.Length; i++)
+			{
+				PropertyDescriptor property = properties[SettingNames[i]];
+				if (parsed[i] != null && !parsed[i].Equals(property.GetValue(validator)))
+				{
+					property.SetValue(validator, parsed[i]);
+				}
+			}
+			context.OnComponentChanged();
 		}
 
 		/// <summary>
@@ -99,7 +197,7 @@
 		/// <param name="destinationType">Type to convert to</param>
 		/// <returns>
 		/// If the destination type is TextBoxValidator, the same instance TextBoxValidator.
-		/// If the destination type is a string - the result is "Validation Settings".
+		/// If the destination type is a string - the result lists the settings as "Name=Value" pairs.
 		/// If the destination type is an InstanceDescriptor - the ContructorInfo is used to return the descriptor.
 		/// </returns>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) 
@@ -131,9 +229,8 @@
 				}
 				else if (destinationType == typeof(string))
 				{
-					// This fixed text is shown beside the expandable node no matter what the
-					// settings are.
-					return "Validation Settings";
+					// This text is shown beside the expandable node, and ConvertFrom can read it back.
+					return FormatSettings(tbc);
 				}
 				else if (destinationType == typeof(TextBoxValidator)) 
 				{
